Several tests for declarative agents, OPA decisions, escalation and plan criticism pack many independent outcomes into one method, so the first failure hides all the others. A submitted task that never settles is also easy to miss: the polling helper gives up after 30 seconds and hands back whatever status it last saw, and most refusal checks ignore that status. Give each role and each server answer its own result, make an unsettled or rejected submission fail with a useful explanation, and back the "must not happen" checks with a counterpart showing the event does occur. Keep every existing check.

The test that boots the program against the agents file does two jobs. It checks what the file loads into the charter store, the roster and the policy options, and then it drives writer, locked, clerk, reader and scribe one after another through one host. An xUnit test stops at its first failed assertion, so if locked breaks, nothing is learned about clerk, reader or scribe. These are separate refusals with separate causes, and I want each to report for itself.

The second weakness is in SubmitAsync. Its loop leaves when the status is wanted or when the deadline has passed, and both exits return the same tuple. The caller can only tell them apart by looking at the status. The writer and scribe calls do look, but the locked, clerk and reader calls discard it.

Take reader as the example, waiting for Completed or Failed. Suppose the refusal is written to the transitions but the task then hangs in some other status. Today the helper polls for 30 seconds, returns that status with the log, the caller throws the status away, and the check for decision.tool_not_in_charter passes. A run that never finished counts as green, only slowly. With the new lines the same run ends in a TimeoutException that names the role, the last status, the wanted ones and the raw transitions.

I raise that failure inside the helper rather than asserting the status at each call. The helper is the only code that knows the wait expired, and a new caller cannot forget the check there. The refused roles still accept either Completed or Failed, because how a task ends after a refusal is not what these cases are about. What matters is that it ends.

For the timeout message I read the transitions as plain text instead of through GetFromJsonAsync. A task the worker never picked up answers 404 on its own address, and the transitions address may probably behave in a similar way. GetFromJsonAsync would then throw its own error and bury the useful one. On the successful path the parsing into "kind detail" lines stays as it is, so the substring checks see the same text.

The submission itself deserves the same care. A rejected post currently shows up as a missing taskId property, which says nothing about the reason. I assert a success status first and put the response code and body in the message. Reading the body as a string before reading it as JSON is safe, since the content is buffered.

For the roles I use a theory for locked, clerk and reader, because they differ only in the role and the refusal text. Writer and scribe get their own facts, since one completes and the other stops at AwaitingApproval. The price is one host start per case instead of one for all five. I accept that: a fresh host also means no role's run can be affected by a task submitted earlier. The loading test no longer needs a client, because reading host.Services starts the host.

Two details of the refusal checks need sharpening. Reader is the only refused role today whose log is not checked for ToolStarted, although a tool outside the charter should not start either. Once it shares the theory, it gets that check too. And the absence of ToolStarted proves something only if that word appears when a tool really runs. The present writer steps look for ToolCompleted alone, so I add ToolStarted there. If the transition were renamed, the writer case would then fail instead of the refusals passing for nothing.

The OPA test has the same shape. It asks about allow, deny, requireApproval and ghost, inspects a recorded query, and then runs a declared agent. Only allow has its policy id and reason checked in full; deny and requireApproval compare the decision alone. The fake server derives both from the decision it sends, so deny should come back with policy id opa.deny and reason "because deny". As theory rows, all three are held to the same standard. An engine that lost the policy id on a denial would pass the present lines and fail the new ones.

Ghost joins the same theory with Denied and opa.undefined, as now. It has no reason column, because the server sends no reason and the wording the engine chooses is not something the present test fixes. I would rather leave that open than invent a text. The allow row keeps the exact decision, policy id and reason it has today.

The recorded query becomes its own test. With a single question asked, I can require exactly one entry in seen instead of taking the first of several, and I can include the role beside the action, resource, tier and approval flag. The agent run also stands alone: it still expects a pending approval and opa.requireApproval, and now also checks that writer's query reached the server and that the all-notes rule from the file appears nowhere in its transitions. The unreachable server and the switched-off setting are opposite configurations, so they separate as well.

In the escalation test the failing model is introduced halfway by replacing Directive on a model that has already answered. I give the failure its own model that faults from the start. It still expects Defer from the direct call and Escalated from the run. I add that the review request was really made, so that Defer cannot come from a service that never asked, and that an audit entry exists despite the outage. The present comment says the escalation is audited first, so I expect that to hold. I ask only for at least one entry, since a failure might reasonably record more.

The plan critic has a negative check too: after a rejected plan, no Planned transition may appear. Nothing in that test shows that an accepted plan would produce one. A failing critic approves as model-skipped, which makes it the natural counterpart. The same script with a faulting critique should therefore log Planned. That depends on how the runtime records an accepted plan; the existing comment strongly implies it, but it is the assertion I would confirm first when running the suite.

I leave NoteModel and the shared platform builder untouched. Other test files use NoteModel with its default script and its Decide method, so both must keep behaving as they do. I also considered collecting all failures inside the large methods with some aggregate assertion, but that would keep the shared state between outcomes and make the reports harder to read than plain test names. The opening comment gains a short note on this layout, so the next outcome gets a case of its own and is not appended to an existing method.

@@ -6,7 +6,9 @@
  * then runs one declared role's agent in a fresh scope after applying the agents JSON.
  * DeclarativeAgentsTests instead boots the real program against an agents file on disk and drives
  * it over HTTP. The OPA tests start a local HTTP endpoint that picks its decision from the
- * request's role, so each outcome is selected by the role string sent.
+ * request's role, so each outcome is selected by the role string sent. Roles and server answers
+ * are theory cases or tests of their own, so a broken outcome is reported by itself and does not
+ * keep the others from being checked.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -172,32 +174,47 @@
             .ConfigureTestServices(s => { if (model is not null) s.AddSingleton<IStructuredModelClient>(model); }));
     }
 
+    /// <summary>
+    /// A client that sends the operator key with every request.
+    /// </summary>
+    private static HttpClient OperatorClient(WebApplicationFactory<Program> host)
+    {
+        var c = host.CreateClient();
+        c.DefaultRequestHeaders.Add("X-Api-Key", "op-key");
+        return c;
+    }
+
     private static async Task<(string Status, string Transitions)> SubmitAsync(HttpClient c, string role, params string[] until)
     {
         var submitted = await c.PostAsJsonAsync("/api/v1/tasks",
             new { agentId = DeclarativeAgents.DeterministicAgentId(role).Value, goalDescription = "record a note" });
-        // The submit status code isn't checked; a missing taskId fails here instead.
+        // A rejected submission fails here with the server's own answer.
+        Assert.True(submitted.IsSuccessStatusCode,
+            $"submitting for role '{role}' answered {(int)submitted.StatusCode}: {await submitted.Content.ReadAsStringAsync()}");
         var id = (await submitted.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("taskId").GetGuid();
         // The delay sits in the loop's iterator, so the first poll happens at once.
         for (var deadline = DateTime.UtcNow.AddSeconds(30); ; await Task.Delay(50))
         {
             var r = await c.GetAsync($"/api/v1/tasks/{id}"); // 404 until the worker has taken the task
             var status = r.IsSuccessStatusCode ? (await r.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("status").GetString()! : "";
-            // Stops on a wanted status or after the 30-second deadline. It then returns the
-            // transitions as "kind detail" lines for substring checks, with status "" if no
-            // successful read happened on the last poll.
-            if (until.Contains(status) || DateTime.UtcNow > deadline)
+            // A wanted status returns the transitions as "kind detail" lines for substring checks.
+            if (until.Contains(status))
                 return (status, string.Join("\n", (await c.GetFromJsonAsync<JsonElement>($"/api/v1/tasks/{id}/transitions"))
                     .EnumerateArray().Select(t => $"{t.GetProperty("kind")} {t.GetProperty("detail")}")));
+            // After the 30-second deadline the task counts as stuck. The transitions are read as
+            // plain text, so an error answer ends up in the message instead of replacing it. The
+            // status is "" if the last poll had no successful read.
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"task for role '{role}' has status '{status}', expected {string.Join(" or ", until)}; transitions: "
+                    + await (await c.GetAsync($"/api/v1/tasks/{id}/transitions")).Content.ReadAsStringAsync());
         }
     }
 
     [Fact]
-    public async Task The_program_loads_the_agents_file_and_runs_declared_agents_under_their_charters()
-    {
+    public async Task The_program_loads_the_charters_and_policies_of_the_agents_file()
+    {
+        // Reading host.Services starts the host, so no client is needed.
         await using var host = Host(Platform.AgentsJson, new NoteModel());
-        using var c = host.CreateClient();
-        c.DefaultRequestHeaders.Add("X-Api-Key", "op-key");
 
         var writerId = DeclarativeAgents.DeterministicAgentId("writer");
         Assert.Equal("12bb5389-d597-563d-8d15-bc060f992b41", writerId.Value.ToString()); // UUID v5 of "agentplatform:writer"
@@ -217,25 +234,50 @@
         // The deny rule from the file must reach the policy engine's options with its role pattern
         // intact.
         Assert.Contains(rules, r => r is { Id: "clerk-no-notes", Effect: PolicyEffect.Deny, RolePattern: "clerk" });
+    }
+
+    [Fact]
+    public async Task A_write_the_file_allows_runs_the_tool_and_completes()
+    {
+        await using var host = Host(Platform.AgentsJson, new NoteModel());
+        using var c = OperatorClient(host);
 
         // writer: all-notes allows the write, so the note tool runs and the task completes.
         var (status, log) = await SubmitAsync(c, "writer", "Completed");
         Assert.Equal("Completed", status);
         Assert.Contains("Allowed by all-notes", log);
+        // The refused and parked runs below assert that ToolStarted is absent; this shows that a
+        // tool that does run logs it.
+        Assert.Contains("ToolStarted", log);
         Assert.Contains("ToolCompleted", log);
-
-        (_, log) = await SubmitAsync(c, "locked", "Completed", "Failed");
-        Assert.Contains("decision.forbidden_action: action 'note:Write' is forbidden", log);
+    }
+
+    /// <summary>
+    /// Each role is refused for a different reason: a forbidden action, a deny rule and a tool
+    /// outside the charter.
+    /// </summary>
+    [Theory]
+    [InlineData("locked", "decision.forbidden_action: action 'note:Write' is forbidden")]
+    [InlineData("clerk", "Denied by clerk-no-notes")]
+    [InlineData("reader", "decision.tool_not_in_charter: tool 'note' is not in the agent charter's allowed tools")]
+    public async Task A_refused_write_is_logged_with_its_reason_and_never_starts_the_tool(string role, string refusal)
+    {
+        await using var host = Host(Platform.AgentsJson, new NoteModel());
+        using var c = OperatorClient(host);
+
+        // Either end is accepted; a task that reaches neither fails inside SubmitAsync.
+        var (_, log) = await SubmitAsync(c, role, "Completed", "Failed");
+        Assert.Contains(refusal, log);
         Assert.DoesNotContain("ToolStarted", log);
-
-        (_, log) = await SubmitAsync(c, "clerk", "Completed", "Failed");
-        Assert.Contains("Denied by clerk-no-notes", log);
-        Assert.DoesNotContain("ToolStarted", log);
-
-        (_, log) = await SubmitAsync(c, "reader", "Completed", "Failed");
-        Assert.Contains("decision.tool_not_in_charter: tool 'note' is not in the agent charter's allowed tools", log);
-
-        (status, log) = await SubmitAsync(c, "scribe", "AwaitingApproval", "Completed");
+    }
+
+    [Fact]
+    public async Task A_write_that_needs_approval_parks_the_task_before_the_tool_starts()
+    {
+        await using var host = Host(Platform.AgentsJson, new NoteModel());
+        using var c = OperatorClient(host);
+
+        var (status, log) = await SubmitAsync(c, "scribe", "AwaitingApproval", "Completed");
         Assert.Equal("AwaitingApproval", status);
         Assert.Contains("RequiresHumanApproval by scribe-approval", log);
         Assert.DoesNotContain("ToolStarted", log);
@@ -300,42 +342,65 @@
     private static Dictionary<string, string?> Opa(string baseUrl) =>
         new() { ["AgentPlatform:Opa:Enabled"] = "true", ["AgentPlatform:Opa:BaseUrl"] = baseUrl };
 
-    [Fact]
-    public async Task Opa_on_replaces_the_in_memory_engine_and_follows_the_servers_decisions()
-    {
-        var (app, seen) = await FakeOpaAsync();
-        // The discard still holds the app under await using, so the fake server stops when the
-        // test ends.
-        await using var _ = app;
+    /// <summary>
+    /// The role selects the server's answer. "ghost" gets a reply with no result, which must come
+    /// back Denied under policy id opa.undefined; its reason text is the engine's own and is not
+    /// pinned.
+    /// </summary>
+    [Theory]
+    [InlineData("allow", AuthorizationDecision.Allowed, "opa.allow", "because allow")]
+    [InlineData("deny", AuthorizationDecision.Denied, "opa.deny", "because deny")]
+    [InlineData("requireApproval", AuthorizationDecision.RequiresHumanApproval, "opa.requireApproval", "because requireApproval")]
+    [InlineData("ghost", AuthorizationDecision.Denied, "opa.undefined", null)]
+    public async Task Opa_on_replaces_the_in_memory_engine_and_follows_the_servers_decision(
+        string role, AuthorizationDecision decision, string policyId, string? reason)
+    {
+        var (app, _) = await FakeOpaAsync();
+        // Held under await using, so the fake server stops when the test ends.
+        await using var server = app;
         using var sp = Platform.Build(new NoteModel(), settings: Opa(app.Urls.First()));
         // With OPA on, IPolicyEngine resolves to OpaPolicyEngine.
         var engine = Assert.IsType<OpaPolicyEngine>(sp.GetRequiredService<IPolicyEngine>());
 
-        var allow = await AskAsync(engine, "allow");
-        Assert.Equal((AuthorizationDecision.Allowed, "opa.allow", "because allow"), (allow.Decision, allow.PolicyId, Assert.Single(allow.Reasons)));
-        Assert.Equal(AuthorizationDecision.Denied, (await AskAsync(engine, "deny")).Decision);
-        Assert.Equal(AuthorizationDecision.RequiresHumanApproval, (await AskAsync(engine, "requireApproval")).Decision);
-        // A reply with no result must come back Denied under policy id opa.undefined; "is var g"
-        // binds the awaited result inline.
-        Assert.Equal((AuthorizationDecision.Denied, "opa.undefined"), await AskAsync(engine, "ghost") is var g ? (g.Decision, g.PolicyId) : default);
-
-        // The first recorded query is the "allow" one. Its path and input show what the engine
-        // sends: the tier as its enum name and requiresApproval as a boolean.
-        var (path, input) = seen.First();
+        var answer = await AskAsync(engine, role);
+        Assert.Equal((decision, policyId), (answer.Decision, answer.PolicyId));
+        if (reason is not null) Assert.Equal(reason, Assert.Single(answer.Reasons));
+    }
+
+    [Fact]
+    public async Task The_query_to_opa_describes_the_requested_action()
+    {
+        var (app, seen) = await FakeOpaAsync();
+        await using var server = app;
+        using var sp = Platform.Build(new NoteModel(), settings: Opa(app.Urls.First()));
+        await AskAsync(sp.GetRequiredService<IPolicyEngine>(), "allow");
+
+        // One question makes one query. Its path and input show what the engine sends: the tier
+        // as its enum name and requiresApproval as a boolean.
+        var (path, input) = Assert.Single(seen);
         Assert.Equal("agentplatform/authz", path);
-        Assert.Equal(("note:Write", "notes/demo", "ReversibleWrite", true),
-            ((string)input["action"]!, (string)input["resource"]!, (string)input["riskTier"]!, (bool)input["requiresApproval"]!));
-
-        // A declared agent's call goes to the OPA server, not to the file's rules (which allow it).
+        Assert.Equal(("allow", "note:Write", "notes/demo", "ReversibleWrite", true),
+            ((string)input["role"]!, (string)input["action"]!, (string)input["resource"]!, (string)input["riskTier"]!, (bool)input["requiresApproval"]!));
+    }
+
+    [Fact]
+    public async Task A_declared_agents_call_is_decided_by_opa_and_not_by_the_files_rules()
+    {
+        var (app, seen) = await FakeOpaAsync();
+        await using var server = app;
+        using var sp = Platform.Build(new NoteModel(), settings: Opa(app.Urls.First()));
+
+        // The file's all-notes rule would allow this call. The fake server maps role writer to
+        // requireApproval, so the run ends with a pending approval.
         var (result, transitions) = await Platform.RunAsync(sp, "writer");
-        // The fake server maps role writer to requireApproval, so the run ends with a pending
-        // approval.
         Assert.NotNull(result.PendingApproval);
         Assert.Contains(transitions, t => t.Detail.Contains("RequiresHumanApproval by opa.requireApproval"));
-    }
-
-    [Fact]
-    public async Task Opa_unreachable_denies_and_opa_off_keeps_the_in_memory_engine()
+        Assert.DoesNotContain(transitions, t => t.Detail.Contains("all-notes"));
+        Assert.Contains(seen, q => (string)q.Input["role"]! == "writer");
+    }
+
+    [Fact]
+    public async Task Opa_unreachable_denies()
     {
         // Binding to port 0 and stopping the listener yields a loopback port with nothing
         // listening on it.
@@ -347,7 +412,11 @@
         var denied = await AskAsync(sp.GetRequiredService<IPolicyEngine>(), "allow");
         // An unreachable server gives Denied with policy id opa.unavailable.
         Assert.Equal((AuthorizationDecision.Denied, "opa.unavailable"), (denied.Decision, denied.PolicyId));
-
+    }
+
+    [Fact]
+    public void Opa_off_keeps_the_in_memory_engine()
+    {
         // No settings: the in-memory engine stays registered.
         using var off = Platform.Build(new NoteModel());
         Assert.IsType<InMemoryPolicyEngine>(off.GetRequiredService<IPolicyEngine>());
@@ -362,7 +431,7 @@
     private static readonly AgentPlan Plan = new([new AgentPlanStep("write the note", "note", false)], "one step");
 
     [Fact]
-    public async Task The_central_model_escalation_service_returns_the_models_directive_and_defers_when_it_fails()
+    public async Task The_central_model_escalation_service_returns_the_models_directive()
     {
         // The first decision escalates and every later one finishes.
         var model = new NoteModel { Decisions = n => NoteModel.Decide(n == 1 ? DecisionKind.Escalate : DecisionKind.Finish) };
@@ -383,11 +452,28 @@
         Assert.Equal((EscalationDirectiveKind.RevisePlanAndContinue, "check notes/ first"), (directive.Kind, directive.Guidance));
         // Exactly one audit entry must exist for that task id.
         Assert.Single(await sp.GetRequiredService<IAuditLog>().GetForTaskAsync(escalation.TaskId, default));
-
-        // The directive request now faults, and the service must answer Defer instead of throwing.
-        model.Directive = new HttpRequestException("central model down");
+    }
+
+    [Fact]
+    public async Task An_escalation_is_audited_and_deferred_when_the_central_model_fails()
+    {
+        // Every directive request faults, and the service must answer Defer instead of throwing.
+        var model = new NoteModel
+        {
+            Decisions = n => NoteModel.Decide(n == 1 ? DecisionKind.Escalate : DecisionKind.Finish),
+            Directive = new HttpRequestException("central model down"),
+        };
+        using var sp = Platform.Build(model, s => s.AddSingleton<IEscalationService, CentralModelEscalationService>());
+        var service = Assert.IsType<CentralModelEscalationService>(sp.GetRequiredService<IEscalationService>());
+
+        var escalation = new AgentEscalation(TaskId.New(), AgentId.New(), EscalationTrigger.NovelSituation, "never seen", null, DateTimeOffset.UtcNow);
         Assert.Equal(EscalationDirectiveKind.Defer, (await service.EscalateAsync(escalation, default)).Kind);
-        (result, _) = await Platform.RunAsync(sp, "writer");
+        // The model was asked, so Defer comes from its failure, and the outage does not cost the
+        // audit entry.
+        Assert.Contains(model.Requests, r => r.Purpose == "escalation-review");
+        Assert.NotEmpty(await sp.GetRequiredService<IAuditLog>().GetForTaskAsync(escalation.TaskId, default));
+
+        var (result, _) = await Platform.RunAsync(sp, "writer");
         Assert.Equal(RunStatus.Escalated, result.Status); // deferred: parked for a person
     }
 
@@ -409,10 +495,30 @@
         // "model".
         var critique = await critic.CritiqueAsync(task, charter, Plan, [], default);
         Assert.Equal((false, "model", "step 2 is vague"), (critique.Approved, critique.Critic, Assert.Single(critique.Issues)));
+    }
+
+    [Fact]
+    public async Task A_failing_model_plan_critic_lets_the_agents_plan_through()
+    {
+        // The same script as the rejected plan's run, but every critique request faults.
+        var model = new NoteModel
+        {
+            Decisions = n => n == 1 ? NoteModel.Decide(DecisionKind.RevisePlan, plan: Plan) : NoteModel.Decide(DecisionKind.Finish),
+            Critique = new TimeoutException(),
+        };
+        using var sp = Platform.Build(model, s => s.AddSingleton<IPlanCritic, ModelPlanCritic>());
+        var critic = Assert.IsType<ModelPlanCritic>(sp.GetRequiredService<IPlanCritic>());
+
+        // Planned appears here, so its absence from the rejected run is the critique's doing.
+        var (_, transitions) = await Platform.RunAsync(sp, "writer");
+        Assert.Contains(model.Requests, r => r.Purpose == "plan-critique");
+        Assert.Contains(transitions, t => t.Kind == TaskTransitionKind.Planned);
+
         // When the model fails, the critic approves under the name "model-skipped" rather than
         // blocking the plan.
-        model.Critique = new TimeoutException();
-        Assert.Equal((true, "model-skipped"), await critic.CritiqueAsync(task, charter, Plan, [], default) is var s ? (s.Approved, s.Critic) : default);
+        var (task, charter) = await TaskAndCharterAsync(sp);
+        var skipped = await critic.CritiqueAsync(task, charter, Plan, [], default);
+        Assert.Equal((true, "model-skipped"), (skipped.Approved, skipped.Critic));
     }
 
     [Fact]
